The chat tests only ever put a single line into each place they look. One world line reaches the world list, one private line is stored for a sender, and one unread message is opened from a friend's row. A client that overwrote the previous line with each new one would pass them all. Please cover conversations: several world lines from different senders, a typed line followed by somebody else's, private lines kept per sender in arrival order, and several unread friend messages opened at once. Every existing check should stay.

The chat cases here each stop after one line. The console test sends one world line and one private line, the chat tab theory types one line, and the friend test delivers one private message before opening the row. Each checks the right text in the right place, but none asks what happens to a line already there when the next one comes in.

That matters because keeping earlier lines is most of what a chat list does. Suppose the world view reused one label for every push. In the console test the only world line is 大家好 from 爱丽丝, so the label would still read "[b][91EE75]爱丽丝[-]：大家好[/b]" and the assertion would hold. The same goes for the private store: if each arrival replaced the sender's list with a fresh one, index 0 would still be 你好, because nothing else is ever sent.

What I want is for the tests to see the whole world list and not only one row of it. The present assertions go through client.Label with the path of itemLabel(Clone), which yields a single text. With several clones sharing that path, it presumably returns just one of them, so it cannot say whether the others exist. I need something that walks the grid's children and returns all their texts.

Grid already hands back a transform for a path, and mail tests elsewhere in the class count and index its children in the same way. So the new helper, WorldLines, takes the transform, allocates an array of childCount strings and fills it from the UILabel on each row. The existing path shows that the label sits on the row itself, so no child lookup is needed. An array also spares me a new import.

One alternative is to count entries in some world message list in GameData. I prefer the screen: the tests are about what the player sees, and a stored list could be complete while the view shows only the newest line. Private lines are different, since the current test already reads them from privateChatMessageList, so I stay with that source there.

Setup repeats too. Both world chat tests open the hub as player1 and tap the chat button, and the new cases need the same two steps, so they go into OpenWorldChat. The friend chat needs four steps: befriending, opening the profile, waiting for the name, and tapping chat. A second friend case would copy all four, so they become OpenFriendChat, and the friend row's path becomes a constant because both tests use it. The existing friend test performs the same calls in the same order as before.

For the world list I send three lines: 大家好 from 爱丽丝, 欢迎 from 钢铁雄狮, and 再见 from 爱丽丝 again. Having the first sender return catches a view that keeps only one row per sender. The test waits for three rows and then looks for each formatted text. A list that overwrites would never get past one row, so the wait would not be met; a list that merged by sender would stop at two.

I do not pin the order of the world rows. None of the present chat checks says whether new lines go at the top or the bottom, and guessing would turn an assumption into a requirement. Membership together with the row count already rules out lost, merged and duplicated lines. A comment in the test says the order is left open, so nobody reads it as an oversight.

The typed line deserves its own follow-up, because it starts in the client's input and not on the console. After the existing assertion, the theory pushes 收到 from 爱丽丝, waits for two rows, and requires the typed text to be there still. For the input 他说"好" the old check stops at "[b][91EE75]钢铁雄狮[-]：他说"好"[/b]" as the only row looked at; now that same text must also survive a second arrival. I avoid typing two lines in quick succession, since a limit on how often a player may send could exist, and that would be a different matter.

For private lines, arrival order can be pinned, because the store is indexed and the present test already reads index 0. I send 你好 from 爱丽丝, 今晚维护 from 系统, then 在吗 from 爱丽丝. The expected result is 你好 and 在吗 at indexes 0 and 1 for 爱丽丝, and 今晚维护 at index 0 for 系统. Overwriting would put 在吗 at index 0, and mixing the senders would put 今晚维护 at index 1 for 爱丽丝; both fail.

The timing of that test needs some care. The friend badge appears with the first private line, so waiting for it could let the assertions run before the third has come in. I send a world line last and wait for its row. This relies on pushes arriving in the order they are sent, which the existing console test already assumes in the other direction, when it reads the world list after waiting for the private badge.

The friend case has the same trap. The unread mark shows after the first message, so clicking at that point might open the row with only 你好 in it. The new test waits for the mark and then for two stored messages from 钢铁雄狮. Doing it in that order also means the sender's entry should exist by the time it is indexed. The collection behind that index is most likely a list, so reading its Count should be fine.

Once the row opens, the present test expects "你好\n" for one message, that is, the text followed by a newline. Two messages should therefore read "你好\n在吗\n", and the mark should be gone. A view that showed only the latest would give "在吗\n" and fail. I make this a separate test and do not lengthen the old one, so the exact single-message check remains, as does the check that the hub's friend flag is off.

Nothing outside the tests has to change, and no new console command is needed: world and private are used with the arguments they take today. If one of the new cases does fail, it points to a chat view or store that drops lines, and that is exactly what I want to learn from it. The opening comment gains a sentence on where the world chat tests start and what WorldLines reads, so that it goes on describing the helpers as they are.

@@ -5,7 +5,8 @@
  * logs in on the login port, binds the returned session id on the first game server in the server
  * list, then sends one request and waits for its matching reply. Most tests first open the hub,
  * which starts on its mail tab. The friend tests start from a friendship: player1 invites id 10002
- * and the alice client accepts the mail.
+ * and the alice client accepts the mail. The world chat tests start on player1's chat tab, where
+ * WorldLines reads every row of the list.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -21,6 +22,8 @@
 		private const string Hub = "SocialViewPrefab/Sprite/";
 		private const string Mails = Hub + "mailPanel/Scroll View/UIGrid/";
 		private const string Friends = Hub + "friendPanel/";
+		private const string WorldRows = Hub + "chatWorldPanel/Scroll View/UIGrid/";
+		private const string FriendRow = "ChatViewPrefab/friendScrollView/UIGrid/friendItemSprite(Clone)";
 
 		/// <summary>The rows of the grid at the path, in order.</summary>
 		private static Transform Grid(Client client, string path)
@@ -67,6 +70,35 @@
 			Tap(client, Hub + "Panel/btnFriend");
 			// The friends tab is ready once its first friend row exists.
 			client.RunUntil(() => client.Find(Friends + "itemScrollView/UIGrid/itemSprite(Clone)") != null);
+		}
+
+		/// <summary>Player1, in the social screen, switches to the chat tab with its world list.</summary>
+		private static void OpenWorldChat(Client client)
+		{
+			OpenSocial(client, "player1");
+			Tap(client, Hub + "Panel/btnChat");
+		}
+
+		/// <summary>Alice, now player1's friend, opens the chat view from player1's profile.</summary>
+		private static void OpenFriendChat(Client client)
+		{
+			BefriendPlayer1(client);
+			client.Click(Friends + "itemScrollView/UIGrid/itemSprite(Clone)");
+			client.RunUntil(() => client.Label("PlayerInfoViewPrefab/Panel/nameLabel") != "");
+			Tap(client, "PlayerInfoViewPrefab/Panel/chatBtn");
+		}
+
+		/// <summary>The texts of all rows in the world list, in sibling order.</summary>
+		private static string[] WorldLines(Client client)
+		{
+			Transform grid = Grid(client, WorldRows);
+			string[] lines = new string[grid.childCount];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// The label sits on the row itself, not on a child of it.
+				lines[i] = grid.GetChild(i).GetComponent<UILabel>().text;
+			}
+			return lines;
 		}
 
 		/// <summary>Another account, at the protocol's level: logs in, sends one request and waits for its reply.</summary>
@@ -231,8 +263,7 @@
 		{
 			using (Client client = new Client())
 			{
-				OpenSocial(client, "player1");
-				Tap(client, Hub + "Panel/btnChat");
+				OpenWorldChat(client);
 				// Console commands on the server push lines: world takes a sender and text;
 				// private takes the recipient account, the sender name and the text.
 				client.server.Command("world 爱丽丝 大家好");
@@ -246,6 +277,44 @@
 			}
 		}
 
+		[Fact]
+		public void WorldLinesFromSeveralSendersAllStayInTheWorldList()
+		{
+			using (Client client = new Client())
+			{
+				OpenWorldChat(client);
+				// The first sender speaks again, so a list with one row per sender fails too.
+				client.server.Command("world 爱丽丝 大家好");
+				client.server.Command("world 钢铁雄狮 欢迎");
+				client.server.Command("world 爱丽丝 再见");
+				client.RunUntil(() => WorldLines(client).Length == 3);
+				// Every line has its row; which end new rows join is left open.
+				string[] lines = WorldLines(client);
+				Assert.Contains("[b][91EE75]爱丽丝[-]：大家好[/b]", lines);
+				Assert.Contains("[b][91EE75]钢铁雄狮[-]：欢迎[/b]", lines);
+				Assert.Contains("[b][91EE75]爱丽丝[-]：再见[/b]", lines);
+			}
+		}
+
+		[Fact]
+		public void PrivateLinesAreKeptPerSenderInTheOrderTheyArrive()
+		{
+			using (Client client = new Client())
+			{
+				OpenWorldChat(client);
+				client.server.Command("private player1 爱丽丝 你好");
+				client.server.Command("private player1 系统 今晚维护");
+				client.server.Command("private player1 爱丽丝 在吗");
+				// The badge shows from the first private line on, so a world line sent last marks
+				// that all three have arrived.
+				client.server.Command("world 爱丽丝 大家好");
+				client.RunUntil(() => WorldLines(client).Length == 1);
+				Assert.Equal("你好", GameData.Instance.privateChatMessageList["爱丽丝"][0].content);
+				Assert.Equal("在吗", GameData.Instance.privateChatMessageList["爱丽丝"][1].content);
+				Assert.Equal("今晚维护", GameData.Instance.privateChatMessageList["系统"][0].content);
+			}
+		}
+
 		[Theory]
 		[InlineData("大家好")]
 		[InlineData("他说\"好\"")]
@@ -253,13 +322,17 @@
 		{
 			using (Client client = new Client())
 			{
-				OpenSocial(client, "player1");
-				Tap(client, Hub + "Panel/btnChat");
+				OpenWorldChat(client);
 				client.Find(Hub + "chatWorldPanel/msgInput").GetComponent<UIInput>().value = line;
 				client.Click(Hub + "chatWorldPanel/sendBtn");
 				client.RunUntil(() => client.Find(Hub + "chatWorldPanel/Scroll View/UIGrid/itemLabel(Clone)") != null);
 				// The sender shown is player1's display name, with the typed line as is.
 				Assert.Equal("[b][91EE75]钢铁雄狮[-]：" + line + "[/b]", client.Label(Hub + "chatWorldPanel/Scroll View/UIGrid/itemLabel(Clone)"));
+				// Another sender's line joins the typed one instead of replacing it.
+				client.server.Command("world 爱丽丝 收到");
+				client.RunUntil(() => WorldLines(client).Length == 2);
+				Assert.Contains("[b][91EE75]钢铁雄狮[-]：" + line + "[/b]", WorldLines(client));
+				Assert.Contains("[b][91EE75]爱丽丝[-]：收到[/b]", WorldLines(client));
 			}
 		}
 
@@ -268,23 +341,36 @@
 		{
 			using (Client client = new Client())
 			{
-				BefriendPlayer1(client);
-				client.Click(Friends + "itemScrollView/UIGrid/itemSprite(Clone)");
-				client.RunUntil(() => client.Label("PlayerInfoViewPrefab/Panel/nameLabel") != "");
-				Tap(client, "PlayerInfoViewPrefab/Panel/chatBtn");
-				string row = "ChatViewPrefab/friendScrollView/UIGrid/friendItemSprite(Clone)";
+				OpenFriendChat(client);
 				// The private line goes to the alice account from player1's display name, the new
 				// friend.
 				client.server.Command("private alice 钢铁雄狮 你好");
-				client.RunUntil(() => client.Find(row + "/newMsgSprite") != null);
+				client.RunUntil(() => client.Find(FriendRow + "/newMsgSprite") != null);
 				// With the chat view open, the unread mark sits on the friend row and the hub's
 				// friend badge stays off.
 				Assert.False(GameData.Instance.gameState.isFriendNewTipLogoShow);
-				client.Click(row);
+				client.Click(FriendRow);
 				// Opening the row shows the message followed by a newline and clears the row's
 				// unread mark.
 				Assert.Equal("你好\n", client.Label("ChatViewPrefab/msgLabel"));
-				Assert.Null(client.Find(row + "/newMsgSprite"));
+				Assert.Null(client.Find(FriendRow + "/newMsgSprite"));
+			}
+		}
+
+		[Fact]
+		public void SeveralUnreadMessagesFromAFriendOpenTogetherInOrder()
+		{
+			using (Client client = new Client())
+			{
+				OpenFriendChat(client);
+				client.server.Command("private alice 钢铁雄狮 你好");
+				client.server.Command("private alice 钢铁雄狮 在吗");
+				client.RunUntil(() => client.Find(FriendRow + "/newMsgSprite") != null);
+				// The mark shows from the first message on, so the second is awaited in GameData.
+				client.RunUntil(() => GameData.Instance.privateChatMessageList["钢铁雄狮"].Count == 2);
+				client.Click(FriendRow);
+				Assert.Equal("你好\n在吗\n", client.Label("ChatViewPrefab/msgLabel"));
+				Assert.Null(client.Find(FriendRow + "/newMsgSprite"));
 			}
 		}
 
